Paging through scanned pages works only by clicking the Previous and Next buttons. Users checking a multi-page scan should also be able to move between pages with PageUp and PageDown. Those keys must not move past the first or last page, and must leave the scanner selection list alone.

Apart from a scan, which shows the page it just saved, page changes currently go through Previous_Click and Next_Click only. Each calls ShowPage with currentPageIndex minus or plus one. ShowPage ignores an index outside the list, and UpdatePagination enables the buttons from the same comparisons: currentPageIndex > 0 for Previous and currentPageIndex < scannedPagesPaths.Count - 1 for Next. No keyboard path reaches that logic, so someone reviewing a long scan has to keep aiming the mouse at two small buttons.

I plan to subscribe to the page's own PreviewKeyDown in the constructor, next to ListScanners, instead of adding input bindings in the markup. That keeps the feature inside this class. It also means a key event from any focused child, such as a button the user just clicked, passes through the handler first. The handler reuses ShowPage, so the preview, the counters and the button states refresh exactly as they do after a click. It checks the same bounds UpdatePagination uses, so the keys are live exactly when the matching button is enabled. It marks the event handled only when it actually changes the page.

Because PreviewKeyDown tunnels, it would also catch PageUp and PageDown aimed at ScannerComboBox, which uses those keys itself. The handler therefore returns early when the original source is a ComboBox or ComboBoxItem, and the device list keeps its normal keyboard behaviour. The shortcuts only fire while keyboard focus is somewhere inside the page. That is normally true after any button click. A test should pin down both list boundaries and confirm that the combo box is untouched.

Take three scanned pages with currentPageIndex 0. Today PageDown does nothing to the preview. With the handler it shows page 2 and the counter reads "2". PageUp at index 0 fails currentPageIndex > 0 and is left unhandled. With no pages (index -1, count 0), PageDown fails -1 < -1, so nothing happens, matching the disabled Next button.

@@ -49,6 +49,7 @@
         {
             InitializeComponent();
             ListScanners();
+            PreviewKeyDown += ScannerControl_PreviewKeyDown;
             UpdatePagination();
         }
 
@@ -257,6 +258,23 @@
             ShowPage(currentPageIndex + 1);
         }
 
+        private void ScannerControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp/PageDown page through the scans like the Previous and Next buttons; keys aimed
+            // at the scanner list are left alone so it keeps its own keyboard behaviour.
+            if (e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem) return;
+            if (e.Key == Key.PageUp && currentPageIndex > 0)
+            {
+                ShowPage(currentPageIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && currentPageIndex < scannedPagesPaths.Count - 1)
+            {
+                ShowPage(currentPageIndex + 1);
+                e.Handled = true;
+            }
+        }
+
         private void PrintImage()
         {
             var printer = new ScanToPrint();
